When the cut the rope win screen appears, the prize is already at its final value while the screen is still growing, so the reveal falls flat. The amount should climb from zero as the screen opens and settle on the exact score, without delaying the end of the bonus.

The win screen starts at zero scale on the picked chest, and for one second it grows to full size while moving to WIN_SCREEN_END_POSITION. Nothing in that sequence touches the amount. m_winText is probably filled once when the bonus is handed its score, so the final figure is already there when the screen is still a dot. The opening second builds up to a number that never moves.

I start a coroutine next to the two opening tweens and give it the same one second they take. It sets the text to a share of scoreAmount each frame and writes the plain scoreAmount once the time is up. The flow also holds the screen for three more seconds from the one second mark, so the finished number stays readable and the closing time does not move. Putting the count inside the flow would mean a custom tween over text. A coroutine is simpler, and the bush animation already works that way. I leave scoreAmount itself alone, since it is the real prize and only the displayed text should climb.

With a score of 5000, the text today is presumably 5000 from the first frame. With the count it is 0 at the start, 1250 at a quarter of a second, 2500 at half a second and 5000 at the end, each passed through Tools.getNumericFormatString. A score of 3 shows 1 at half a second because the fraction is cut off, and still ends on 3. That last write matters: frames rarely land exactly on one second, and a slow frame could otherwise leave the text short. Multiplying as a double keeps large scores from losing digits on the way.

The coroutine runs up to its first yield as soon as it is started, so the zero is in place before the screen is drawn. A score of 0 just stays at zero. The bonus game tests get this controller from a built prefab, and no public member changes for them. A test should pin that the text starts at the formatted zero, never goes down, and equals the formatted score after one second.

@@ -194,6 +194,8 @@
 			m_winScreen.transform.position = m_pickedChest.ChestPosition;
 			tweenFlow.insert( 0f, m_winScreen.transform.scaleTo( 1f, Vector3.one ) );
 			tweenFlow.insert( 0f, m_winScreen.transform.positionTo( 1f, WIN_SCREEN_END_POSITION ) );
+			// count the score up while the win screen is opening.
+			StartCoroutine( countUpScoreCoroutine( 1f ) );
 			// Starting at 1 second, the scale tween to the same size acts as a three-second hold,
 			// so the flow lasts 4 seconds before closing.
 			tweenFlow.insert( 1f, m_winScreen.transform.scaleTo( 3f, Vector3.one ) );
@@ -212,6 +214,22 @@
 			tweenFlow.play();
 		}
 
+		// Raises the displayed score from zero to the full amount over the given seconds.
+		private IEnumerator countUpScoreCoroutine(float duration)
+		{
+			float elapsed = 0f;
+			while(elapsed < duration)
+			{
+				// The double keeps large scores exact enough while they are scaled.
+				int shownAmount = (int)(scoreAmount * (double)(elapsed / duration));
+				m_winText.text = Tools.getNumericFormatString(shownAmount);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// Frames rarely land exactly on the duration, so the full amount is always set last.
+			m_winText.text = Tools.getNumericFormatString(scoreAmount);
+		}
+
 		private IEnumerator bushAnimationCoroutine()
 		{
 			// The first bush pass waits 3 to 6 seconds, then each pass takes 4 to 6 seconds and
